The job tests check only one path through several jobs and leave gaps that a regression could slip through. The counter is checked on a single value and only on two of its seven faces. The daily bonus is never relaunched after claiming. The spin countdown is never carried over a relaunch. The video rotation is never taken past Fyber. The rate prompt's stars are checked only for a four-star rating, and nothing checks that a low rating stays away from the store. Please widen these jobs' tests so that each of these cases is pinned down.

The job tests launch the game through Play, tap commands and read the printed screen, the output lines and Saves_J. For several jobs they check a single happy path. These gaps are all in tests, so the work is to add cases and sharpen existing ones, never to loosen a check.

The counter is the plainest gap. The tapping test makes one tap from 1000000, reads "Counter1Face3: 0" and "Counter7Face3: 9", and stops there. Faces two to six are never read. No count other than 999999 is looked at, and a count of 999999 has the same digit in six places. A face wired to the wrong digit would pass. So would a counter that drops leading zeros on smaller numbers. I want a check that reads all seven faces against the count written out as seven digits, and I want it run over counts with varied digits.

For that I add a small private helper, AssertCounter. It formats the count with "D7" and asserts that "Counter{i}Face3: {digit}" appears on the screen for i from 1 to 7. Play.Screen is matched by substring, as the existing "Tutorial2:" check shows, and each face holds one digit, so a contains check on each face is exact enough. For 999997 the helper expects 0,9,9,9,9,9,7, and for 90817 it expects 0,0,9,0,8,1,7.

A Theory then drives the helper over 123456, 654321, 90817 and 1010. Each case sets clicksNeed to the value plus one, makes one unboosted tap, checks that the count is the value, and reads the faces. Setting clicksNeed alone is not enough, because the counter probably redraws only when a tap changes the count. That is why each case taps instead of writing the value directly, the same way the existing test reaches 400000 from 400001. I also call the helper after the boosted tap in the tapping test, so that the count 999997 is seen on the faces and not only in Saves_J.

The daily bonus test claims the bonus on a relaunch, sees 999500 and day 2, and ends. The point of a daily bonus is that it is not offered twice on the same day, and nothing checks that. I add one more relaunch with the same saves and assert three things: no DaylikAlert, the clicks still 999500, and dailyDay still 2. A bug that offered the bonus on every launch would then fail. The bonus test already shows that a relaunch with firstStart false and kept saves is the path that shows the alert, so a second such relaunch is the right probe.

The spin wheel has the same kind of gap. The spin test stays inside one launch, and the progress test only checks that a single spin survives a relaunch, as spinLifes 2. The three-hour countdown rests on Saves_J.lastSpin. Whether that countdown and its refusal outlive a relaunch is the part most likely to break when the saves change, and it is never covered.

The new spin test spins three times and records the clicks. It then relaunches with the saves kept and expects spinLifes 0, "SpinHour: 2" on the screen, a refusal toast and no change in the clicks. The existing test expects the toast to start with "New spins will be available in 2:59:5". After a relaunch, which probably runs its first second of frames, the seconds could tick past that, so I match only "New spins will be available in 2:59:". That is still strict enough to prove the countdown came from the saved time and did not restart or vanish.

The test then moves lastSpin three hours back. It runs one second, as the existing test does, and expects three lives and no SpinHour. One more spin should drop the lives to 2 and pay something. I do not assert the amount the relaunched wheel pays. The earlier spins use FixedRandom(0), but whether a relaunch keeps that generator is something I would still have to check, so I only assert that the clicks fall below the recorded value.

The rotation test taps the gift four times and sees AdMob, AppLovin, AdColony and Fyber in turn. It never checks what comes after Fyber. A rotation index that runs off the end, or one that sticks on the last network, would pass. A fifth gift after clearing lastGift should wrap round to AdMob. I assert that there are five "video on screen" lines, that the last is "AdMob: rewarded video on screen", and that the clicks fall by another 100, from 999600 to 999500. I add this to the existing test rather than a new one, because it continues the same rotation state.

The rate prompt test says the prompt comes on the third launch, but it only looks after the third. I add a check after the second launch that RateUsAlert is absent, so that a prompt arriving one launch early would fail. This only sharpens the test: its third-launch assertion stays as it is.

The stars are checked for four taps only, as reds of 1,1,1,1,0. The rule in that comment, lit up to the star tapped, should hold for any rating. I add a Theory over ratings 1, 2, 3 and 5 that builds the expected reds from the rating. A rating of 2 expects 1,1,0,0,0, and a rating of 5 expects all ones. Each case launches fresh, so no earlier tap is carried over.

I also add a Fact for a two-star rating followed by RateUs that asserts no "Open URL" line is printed. The existing test proves that four stars open the store page. The effect test shows that two stars lead to the broken heart instead. The store must therefore not open in that case, and nothing checks it. I leave three stars out of the store check, because only ratings 4 and 2 are pinned by the present tests and I should not guess where the threshold sits.

Both rate tests need the same path to the prompt: launch, RateTimeAgo(2), two relaunches with kept saves, and a check that the alert is up. I put that path in one private helper, LaunchToRatePrompt, so that each test starts from the real prompt and not from a bare first launch. I also add a helper, StarReds, that reads the red of Star1 to Star5, in the same way the existing test builds its stars array. I leave the existing test's own array alone so that nothing in it changes.

Everything new uses only what the file already calls: Play, Saves_J, Image, Enumerable and the xUnit attributes. InlineData and Theory come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is removed or weakened, and the only changes inside existing tests are extra checks.

@@ -87,10 +87,40 @@
         Play.Tap("Boosters StartBoostBooster");
         Play.Tap("UiManager ClickCube");
         Assert.Equal(999997, Saves_J.clicksNeed);
+        // The faces follow the boosted tap too: 999997 reads 0999997.
+        AssertCounter(999997);
         // At 400001 a tap leaves 400000, and the cube moves on to a later sprite.
         Saves_J.clicksNeed = 400001;
         Play.Tap("UiManager ClickCube");
         Assert.Equal("img_diamong_all_3_4", cube.sprite.name);
+    }
+
+    [Theory]
+    [InlineData(123456)]
+    [InlineData(654321)]
+    [InlineData(90817)]
+    [InlineData(1010)]
+    public void Counter_shows_all_seven_digits_of_the_clicks_left(int left)
+    {
+        Play.Launch();
+        // One tap from left + 1 leaves left, and each of the seven faces shows its digit, with
+        // leading zeros on the left: 90817 reads 0090817.
+        Saves_J.clicksNeed = left + 1;
+        Play.Tap("UiManager ClickCube");
+        Assert.Equal(left, Saves_J.clicksNeed);
+        AssertCounter(left);
+    }
+
+    /// <summary>
+    /// Checks that the faces Counter1 to Counter7 show the clicks as seven digits, left to right.
+    /// </summary>
+    private static void AssertCounter(int clicks)
+    {
+        string digits = clicks.ToString("D7");
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.Contains("Counter" + (i + 1) + "Face3: " + digits[i], Play.Screen);
+        }
     }
 
     [Fact]
@@ -108,6 +138,13 @@
         Assert.DoesNotContain("DaylikAlert", Play.Screen);
         Assert.Equal(2, Saves_J.dailyDay);
         Assert.True(AndroidNotifications.scheduled.ContainsKey(64356));
+
+        // The bonus is paid once a day: a relaunch on the same day offers it no more and keeps
+        // the clicks and the day.
+        Play.Launch(keepSaves: true);
+        Assert.DoesNotContain("DaylikAlert", Play.Screen);
+        Assert.Equal(999500, Saves_J.clicksNeed);
+        Assert.Equal(2, Saves_J.dailyDay);
     }
 
     [Fact]
@@ -146,6 +183,36 @@
         Play.Run(1);
         Assert.Equal(3, Saves_J.spinLifes);
         Assert.DoesNotContain("SpinHour", Play.Screen);
+    }
+
+    [Fact]
+    public void Spin_countdown_and_its_refusal_outlive_a_relaunch()
+    {
+        Play.Launch();
+        UnityEngine.Random.generator = new FixedRandom(0);
+        // Three spins use up the lives; whatever they pay is saved with them.
+        Play.Tap("Spin PlaySpin");
+        Play.Tap("Spin PlaySpin");
+        Play.Tap("Spin PlaySpin");
+        int clicks = Saves_J.clicksNeed;
+
+        // A relaunch with the same saves keeps no spin, still shows the countdown and still
+        // refuses a fourth spin without paying.
+        Play.Launch(keepSaves: true);
+        Assert.Equal(0, Saves_J.spinLifes);
+        Assert.Contains("SpinHour: 2", Play.Screen);
+        Assert.StartsWith("New spins will be available in 2:59:", Play.Toast("Spin PlaySpin"));
+        Assert.Equal(clicks, Saves_J.clicksNeed);
+
+        // Once three hours have passed since the last spin, the relaunched game gives all three
+        // back, and a spin takes one of them and pays again.
+        Saves_J.lastSpin = DateTime.Now.AddHours(-3);
+        Play.Run(1);
+        Assert.Equal(3, Saves_J.spinLifes);
+        Assert.DoesNotContain("SpinHour", Play.Screen);
+        Play.Tap("Spin PlaySpin");
+        Assert.Equal(2, Saves_J.spinLifes);
+        Assert.True(Saves_J.clicksNeed < clicks);
     }
 
     [Fact]
@@ -244,6 +311,13 @@
             Play.Lines("video on screen"));
         // Four gifts of 100: 1000000 - 400 = 999600.
         Assert.Equal(999600, Saves_J.clicksNeed);
+
+        // A fifth gift wraps round to AdMob and pays its 100 as well: 999600 - 100 = 999500.
+        Saves_J.lastGift = DateTime.MinValue;
+        Play.Tap("AdManager ShowVideoGift");
+        Assert.Equal(5, Play.Lines("video on screen").Length);
+        Assert.Equal("AdMob: rewarded video on screen", Play.Lines("video on screen").Last());
+        Assert.Equal(999500, Saves_J.clicksNeed);
     }
 
     [Fact]
@@ -305,6 +379,8 @@
         Play.Launch();
         Play.RateTimeAgo(2);
         Play.Launch(keepSaves: true);
+        // The second launch does not ask yet.
+        Assert.DoesNotContain("RateUsAlert", Play.Screen);
         Play.Launch(keepSaves: true);
         Assert.Contains("RateUsAlert: Do you like the game? Rate us!", Play.Screen);
         // Four stars light the first four: red is 1 for stars one to four and 0 for the fifth.
@@ -318,6 +394,52 @@
         Assert.Contains("Open URL: https://play.google.com/store/apps/details?id=YOUR_BUNDLE_ID", Play.Output);
         Play.Launch(keepSaves: true);
         Assert.DoesNotContain("RateUsAlert", Play.Screen);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Rate_stars_light_up_to_the_one_tapped(int rating)
+    {
+        LaunchToRatePrompt();
+        // Red is 1 for the stars up to the one tapped and 0 for the rest: two stars give
+        // 1, 1, 0, 0, 0 and five give all ones.
+        Play.Tap("Rate RateStar " + rating);
+        float[] expected = Enumerable.Range(1, 5).Select(i => i <= rating ? 1f : 0f).ToArray();
+        Assert.Equal(expected, StarReds());
+    }
+
+    [Fact]
+    public void Rate_with_two_stars_opens_no_store_page()
+    {
+        LaunchToRatePrompt();
+        // Two stars light the first two, and RateUs then opens no URL at all.
+        Play.Tap("Rate RateStar 2");
+        Assert.Equal(new[] { 1f, 1, 0, 0, 0 }, StarReds());
+        Play.Tap("Rate RateUs");
+        Assert.Empty(Play.Lines("Open URL"));
+    }
+
+    /// <summary>
+    /// Launches three times with the rate time set back, so that the rate prompt is on screen.
+    /// </summary>
+    private static void LaunchToRatePrompt()
+    {
+        Play.Launch();
+        Play.RateTimeAgo(2);
+        Play.Launch(keepSaves: true);
+        Play.Launch(keepSaves: true);
+        Assert.Contains("RateUsAlert: Do you like the game? Rate us!", Play.Screen);
+    }
+
+    /// <summary>
+    /// The red of each of the five rate stars, Star1 first.
+    /// </summary>
+    private static float[] StarReds()
+    {
+        return Enumerable.Range(1, 5).Select(i => Play.Object("Star" + i).GetComponent<Image>().color.r).ToArray();
     }
 
     [Fact]
